The back button on the TalriLin page returns to the insert-new-elements page with only Map, PosX and PosY. Any other query string parameter the page was opened with is lost. Going back should keep those too, so the user returns with the same context.

On first load the page builds a list of name and value pairs for the back button's URL. PosX and PosY each have their own check, and the header comment names Map as the third value that is carried. Nothing looks at the rest of the query string, so a parameter outside those three disappears when the user goes back. Opened with Map=A&PosX=5&Filter=light, the page gives the back button ?Map=A&PosX=5, and Filter is gone.

I could add one more check per name, but that means guessing names and returning here each time a new one appears. Walking over the query string covers them all. I read Request.QueryString for this and not Request.Params, because Params also mixes in form fields, cookies and server variables, which have no place in a link. The three known parameters keep their existing checks, so they still come first and may still arrive by any route Params accepts. With the input above, the result becomes ?Map=A&PosX=5&Filter=light.

The three known names have to be skipped in the walk, or they would appear twice. That comparison ignores case because the Params lookup does too: a request with posx=5 already yields PosX=5 and must not gain a second posx=5. A query string part without an equals sign has a null name and is left out, and empty values are dropped as they are for PosX and PosY. A repeated name such as Tag=a&Tag=b stays two pairs and does not collapse into one comma-joined value. Both names and values are URL-encoded, since the names now come from the request as well.

The header comment needs to mention the additional parameters. The insert-new-elements page probably ignores names it does not know, but that still has to be checked. A test should pin down the Filter case, the lower-case posx case, the repeated Tag, and that a request with only Map, PosX and PosY gives the same URL as today.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that, on its first load, copies the Map request parameter into a hidden field and
  * makes the back button return to the insert-new-elements page, carrying Map, PosX and PosY over
- * as URL-encoded query parameters. Gateway interfaces of the TalriLin type are read from the house
+ * as URL-encoded query parameters, followed by any other non-empty query string parameters.
+ * Gateway interfaces of the TalriLin type are read from the house
  * base root on demand and kept for the life of the page instance.
  */
 using System;
@@ -52,6 +53,20 @@
             if (!Request.Params["PosY"].IsNullOrEmpty())
                 parameters.Add($"PosY={HttpUtility.UrlEncode(Request.Params["PosY"])}");
 
+            // All other query string parameters follow, so that going back keeps the whole context.
+            // Names are compared without regard to case, as the Request.Params lookups above do.
+            var handledKeys = new[] { "Map", "PosX", "PosY" };
+            foreach (var key in Request.QueryString.AllKeys) {
+                // A query string part without "=" has a null name and is left out.
+                if (key.IsNullOrEmpty() || handledKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                // A repeated name keeps each of its values as a separate parameter.
+                foreach (var value in Request.QueryString.GetValues(key)) {
+                    if (!value.IsNullOrEmpty())
+                        parameters.Add($"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(value)}");
+                }
+            }
+
             var strParamCombined = String.Empty;
             // Example: Map=A and PosX=5 give "?Map=A&PosX=5"; with no parameters the string stays
             // empty and no "?" is added.
